The track draws a line between each pair of neighbouring lanes, but never on the two edges of the track itself. Nothing marks the outer edge of the outermost lane or the inner edge of the innermost lane. A real running track has those border lines, so the edges are invisible against the margins. I would like an option to draw both border lines on the straights and the bends, in both track layouts, and to switch it on or off at run time with an immediate rebuild. With the option off, the track must look exactly as it does today.

construirePiste builds the track one lane at a time inside a loop over i from 0 to nbCouloirs − 1. For each lane it instantiates the straight and arc pieces. It then recomputes positionX, positionZ and rayonPiste without the half-lane offset, which gives the boundary on the outer side of lane i. Lines are drawn there only inside an i > 0 test. So the boundaries drawn are 1 to nbCouloirs − 1, the ones between two lanes. Boundary 0, the outer edge of lane 0, is never drawn. Boundary nbCouloirs, the inner edge of the last lane, is never even computed. That is the gap: the track has separators but no edges.

The geometry of the two missing boundaries already follows from the formulas the loop uses, taken at index 0 and at index nbCouloirs.

In case 1 the boundary z and the arc radius are both largeurPF / 2 − securiteAutourPiste − k × largeurCouloirs. positionX stays at (longueurPF − largeurPF) / 2. Take largeurPF 2500, a 100 cm margin, two lanes of 70 cm, and the case applies. Boundary 0 lies at 1150, which matches RayonPisteInfo for that case (1115 + 35). Boundary 2 lies at 1010, the inner edge of lane 1, whose centre is at 1045. Today no line is drawn at 1150 or at 1010; with the option on, both appear.

In case 2 the boundary sits at longueurPF / 2 − securiteAutourPiste − k × largeurCouloirs along x, and at the equivalent value along z. The arc centres stay at (±longueurTerrain / 2, ±positionZAngle). The radius is (longueurPF − longueurTerrain) / 2 − securiteAutourPiste − k × largeurCouloirs. With the default 3080 × 2180 platform, a 2400 field, 100 cm margins and two 70 cm lanes, the outer edge is x 1440, z 990, radius 240. That checks: 1200 + 240 = 1440 and 750 + 240 = 990, so the border closes at each corner like the existing lines do. The inner edge is x 1300, z 850, radius 100, and 1200 + 100 and 750 + 100 also meet. Today neither set exists.

The simplest-looking fix is to relax the i > 0 test to cover index 0. The inner edge would still need an extra pass, though, because the loop stops before index nbCouloirs. I could instead extend the loop by one and skip the lane pieces on the last pass. That means wrapping about a hundred lines of piece creation in a new condition in each case, which reindents almost the whole method for a side feature.

I prefer to leave the lane loop alone. After it closes, in each branch, I will add one pass over the two boundary indices, 0 and nbCouloirs, written as a foreach over a small int array like the width toggles in majDepuisUI. The pass sets the same position fields with the same formulas. It then instantiates the same line prefabs with the same rotations and animation times as the between-lane lines of that case. In case 1 that is PisteBandes for the top and bottom straights and RondBandes for the four arcs. In case 2 it also adds the two side straights, whose span is largeurPF + longueurTerrain − longueurPF.

I considered a helper that instantiates one line from a prefab, position, yaw and length. Every other piece in the method is written out in full with its own name string, though, and a lone helper used only by the border lines would make those lines read differently from their neighbours. I will follow the file's explicit style so each border piece can be compared line for line with the separator it mirrors.

Names follow the boundary index, as the separators do: ligneHAUT0 and friends for the outer edge, and ligneHAUT plus nbCouloirs for the inner edge. The separators use 1 to nbCouloirs − 1, so no name collides. The border pieces are parented to ConteneurLigne like all lines. RazPiste therefore destroys them on the next rebuild, so toggling the option off and rebuilding removes them. changeCouloirs only walks ConteneurPiste, so it never looks for a width model inside a border line and cannot fail on one.

The option is a public bool, lignesBordure, that defaults to false. Every existing build, including the one from Start and the ones triggered by majDepuisUI, palissade and fronton through the changer methods, then produces exactly the same children as now. For run-time switching I will add a changer method next to changerLongueurTerrain and changerLargeurTerrain that sets the flag and calls construirePiste, so it can be driven the same way as ChoixLargeurCouloir.

I will not read the option in majDepuisUI. That would need a panel toggle that does not exist yet, and GameObject.Find would return null and throw. I will not add it to what savePHP sends either, because the server format must not change. Both can follow once the UI has a control for it.

The main edge case is a track with no lanes. When the athletics toggle is off, majDepuisUI sets nbCouloirs to 0. Boundaries 0 and nbCouloirs then coincide, and border lines would be drawn twice around an empty track. The pass is guarded by nbCouloirs > 0, so a lane-less build stays empty. Another case is a free platform in case 2 that is too small, where the inner radius reaches zero or below. The border arcs then behave exactly like lane arcs already do at that size, and I keep that consistent rather than invent a separate rule. The pass also leaves positionX, positionZ and rayonPiste at the inner-edge values, but nothing after the branches reads them before the next build sets them again.

The class header says construirePiste adds lines between lanes. I will extend that sentence to mention the optional edge lines, so the summary stays true.

A test should pin down the following. With the flag off, ConteneurLigne holds 6 × (nbCouloirs − 1) children in case 1 and 8 × (nbCouloirs − 1) in case 2. With it on, those counts grow by 12 and 16. In case 1 with the 2500-wide example, ligneHAUT0 sits at z 11.5 and ligneHAUT2 at z 10.1. In case 2 with the defaults, ligneDROITE0 sits at x 14.4 and ligneDROITE2 at x 13.0. With nbCouloirs 0, the container is empty whatever the flag.

@@ -2,7 +2,8 @@
  * Lays out an athletics track around the field from prefab pieces, with sizes in centimetres
  * divided by 100 for scene positions. Start derives the platform size from the field, lanes and
  * margins. construirePiste clears both containers and instantiates one straight or quarter-arc
- * piece per side and lane, plus lines between lanes. It freezes each piece's animation at a time
+ * piece per side and lane, plus lines between lanes and, when lignesBordure is set, lines on the
+ * outer and inner edges of the track. It freezes each piece's animation at a time
  * set by the length or radius it spans, then picks the lane-width model inside every piece.
  * majDepuisUI and the changer methods alter sizes and rebuild, and Update rescales the platform
  * and field every frame.
@@ -80,6 +81,12 @@
 	public bool QuartOuDemi;
 	public int nbCouloirsPrec;
 	public int largeurTerrainVraie;
+
+	/// <summary>
+	/// When true, construirePiste also draws a line on the outer edge of lane 0 and on the inner
+	/// edge of the last lane. Off by default, so only the lines between lanes are drawn.
+	/// </summary>
+	public bool lignesBordure = false;
 
     // Use this for initialization
     void Start ()
@@ -280,6 +287,78 @@
 					lignei.transform.parent = ConteneurLigne.transform;	
 					lignei.GetComponent<Animation>()["AnimPiste"].time = (rayonPiste / 10.0f / 30.0f);
 	                lignei.GetComponent<Animation>()["AnimPiste"].speed = 0.0f; 
+					lignei.GetComponent<Animation>().Play("AnimPiste");
+				}
+			}
+			// Optional border lines: boundary 0 is the outer edge of lane 0 and boundary
+			// nbCouloirs the inner edge of the last lane. The loop above only draws boundaries
+			// 1 to nbCouloirs - 1. With the case 1 example, they lie at 1150 and 1010.
+			if (lignesBordure && nbCouloirs > 0)
+			{
+				foreach (int bord in new int[] { 0, nbCouloirs })
+				{
+					positionX = ((longueurPF - largeurPF) / 2);
+					positionZ = ((largeurPF / 2)-(securiteAutourPiste) - (bord * largeurCouloirs));
+					rayonPiste = ((largeurPF / 2)-(securiteAutourPiste) - (bord * largeurCouloirs));
+
+					// ligne HAUT
+					string nomLignePiste = "ligneHAUT" + bord;
+					lignei = (GameObject)Instantiate(PisteBandes, new Vector3(0.0f, 0.0f, positionZ/100.0f), Quaternion.Euler(0f,0f,0f));
+					lignei.gameObject.SetActive(true);
+					lignei.gameObject.name = nomLignePiste;
+					lignei.transform.parent = ConteneurLigne.transform;
+					lignei.GetComponent<Animation>()["AnimPiste"].time = ((longueurPF - largeurPF) / 10.0f / 30.0f);
+					lignei.GetComponent<Animation>()["AnimPiste"].speed = 0.0f;
+					lignei.GetComponent<Animation>().Play("AnimPiste");
+
+					// ligne BAS
+					string nomLigneBas = "ligneBAS" + bord;
+					lignei = (GameObject)Instantiate(PisteBandes, new Vector3(0.0f, 0.0f, -positionZ/100.0f), Quaternion.Euler(0f,0f,0f));
+					lignei.gameObject.SetActive(true);
+					lignei.gameObject.name = nomLigneBas;
+					lignei.transform.parent = ConteneurLigne.transform;
+					lignei.GetComponent<Animation>()["AnimPiste"].time = ((longueurPF - largeurPF) / 10.0f / 30.0f);
+					lignei.GetComponent<Animation>()["AnimPiste"].speed = 0.0f;
+					lignei.GetComponent<Animation>().Play("AnimPiste");
+
+					// ligne NE
+					string nomligneNE = "ligneNE" + bord;
+					lignei = (GameObject)Instantiate(RondBandes, new Vector3(positionX/100.0f, 0.0f, 0f), Quaternion.Euler(0f,180f,0f));
+					lignei.gameObject.SetActive(true);
+					lignei.gameObject.name = nomligneNE;
+					lignei.transform.parent = ConteneurLigne.transform;
+					lignei.GetComponent<Animation>()["AnimPiste"].time = (rayonPiste / 10.0f / 30.0f);
+					lignei.GetComponent<Animation>()["AnimPiste"].speed = 0.0f;
+					lignei.GetComponent<Animation>().Play("AnimPiste");
+
+					// ligne SE
+					string nomligneSE = "ligneSE" + bord;
+					lignei = (GameObject)Instantiate(RondBandes, new Vector3(positionX/100.0f, 0.0f, 0.0f), Quaternion.Euler(0f,-90f,0f));
+					lignei.gameObject.SetActive(true);
+					lignei.gameObject.name = nomligneSE;
+					lignei.transform.parent = ConteneurLigne.transform;
+					lignei.GetComponent<Animation>()["AnimPiste"].time = (rayonPiste / 10.0f / 30.0f);
+					lignei.GetComponent<Animation>()["AnimPiste"].speed = 0.0f;
+					lignei.GetComponent<Animation>().Play("AnimPiste");
+
+					// ligne NO
+					string nomligneNO = "ligneNO" + bord;
+					lignei = (GameObject)Instantiate(RondBandes, new Vector3(-positionX/100.0f, 0.0f, 0.0f), Quaternion.Euler(0f,90f,0f));
+					lignei.gameObject.SetActive(true);
+					lignei.gameObject.name = nomligneNO;
+					lignei.transform.parent = ConteneurLigne.transform;
+					lignei.GetComponent<Animation>()["AnimPiste"].time = (rayonPiste / 10.0f / 30.0f);
+					lignei.GetComponent<Animation>()["AnimPiste"].speed = 0.0f;
+					lignei.GetComponent<Animation>().Play("AnimPiste");
+
+					// ligne SO
+					string nomligneSO = "ligneSO" + bord;
+					lignei = (GameObject)Instantiate(RondBandes, new Vector3(-positionX/100.0f, 0.0f, 0.0f), Quaternion.Euler(0f,0f,0f));
+					lignei.gameObject.SetActive(true);
+					lignei.gameObject.name = nomligneSO;
+					lignei.transform.parent = ConteneurLigne.transform;
+					lignei.GetComponent<Animation>()["AnimPiste"].time = (rayonPiste / 10.0f / 30.0f);
+					lignei.GetComponent<Animation>()["AnimPiste"].speed = 0.0f;
 					lignei.GetComponent<Animation>().Play("AnimPiste");
 				}
 			}
@@ -497,6 +576,100 @@
 					lignei.GetComponent<Animation>().Play("AnimPiste");
 				}
 			}
+			// Optional border lines, as in case 1. With the defaults, boundary 0 is x 1440, z 990
+			// and radius 240, and boundary nbCouloirs is x 1300, z 850 and radius 100. Both still
+			// close each corner around the arc centres at (1200, 750).
+			if (lignesBordure && nbCouloirs > 0)
+			{
+				foreach (int bord in new int[] { 0, nbCouloirs })
+				{
+					positionX = ((longueurPF/2)-(securiteAutourPiste) - (bord * largeurCouloirs));
+					positionXRond = (longueurTerrain/2);
+					positionZ = ((largeurPF/2)-(securiteAutourPiste) - (bord * largeurCouloirs));
+					positionZAngle = (largeurPF - (longueurPF - longueurTerrain)) / 2;
+					rayonPiste = (((longueurPF - longueurTerrain) /2) - (securiteAutourPiste) - (bord * largeurCouloirs));
+
+					// ligne en haut
+					string nomLignePiste = "ligneHAUT" + bord;
+					lignei = (GameObject)Instantiate(PisteBandes, new Vector3(0.0f, 0.0f, positionZ/100.0f), Quaternion.Euler(0f,0f,0f));
+					lignei.gameObject.SetActive(true);
+					lignei.gameObject.name = nomLignePiste;
+					lignei.transform.parent = ConteneurLigne.transform;
+					lignei.GetComponent<Animation>()["AnimPiste"].time = (longueurTerrain / 10.0f / 30.0f);
+					lignei.GetComponent<Animation>()["AnimPiste"].speed = 0.0f;
+					lignei.GetComponent<Animation>().Play("AnimPiste");
+
+					// ligne en bas
+					string nomligneBAS = "ligneBAS" + bord;
+					lignei = (GameObject)Instantiate(PisteBandes, new Vector3(0.0f, 0.0f, -positionZ/100.0f), Quaternion.Euler(0f,0f,0f));
+					lignei.gameObject.SetActive(true);
+					lignei.gameObject.name = nomligneBAS;
+					lignei.transform.parent = ConteneurLigne.transform;
+					lignei.GetComponent<Animation>()["AnimPiste"].time = (longueurTerrain / 10.0f / 30.0f);
+					lignei.GetComponent<Animation>()["AnimPiste"].speed = 0.0f;
+					lignei.GetComponent<Animation>().Play("AnimPiste");
+
+					// ligne Droite
+					string nomligneDROITE = "ligneDROITE" + bord;
+					lignei = (GameObject)Instantiate(PisteBandes, new Vector3(positionX/100.0f, 0.0f, 0.0f), Quaternion.Euler(0f,90f,0f));
+					lignei.gameObject.SetActive(true);
+					lignei.gameObject.name = nomligneDROITE;
+					lignei.transform.parent = ConteneurLigne.transform;
+					lignei.GetComponent<Animation>()["AnimPiste"].time = ((largeurPF + longueurTerrain - longueurPF) / 10.0f / 30.0f);
+					lignei.GetComponent<Animation>()["AnimPiste"].speed = 0.0f;
+					lignei.GetComponent<Animation>().Play("AnimPiste");
+
+					// ligne gauche
+					string nomligneGAUCHE = "ligneGAUCHE" + bord;
+					lignei = (GameObject)Instantiate(PisteBandes, new Vector3(-positionX/100.0f, 0.0f, 0.0f), Quaternion.Euler(0f,90f,0f));
+					lignei.gameObject.SetActive(true);
+					lignei.gameObject.name = nomligneGAUCHE;
+					lignei.transform.parent = ConteneurLigne.transform;
+					lignei.GetComponent<Animation>()["AnimPiste"].time = ((largeurPF + longueurTerrain - longueurPF) / 10.0f / 30.0f);
+					lignei.GetComponent<Animation>()["AnimPiste"].speed = 0.0f;
+					lignei.GetComponent<Animation>().Play("AnimPiste");
+
+					// ligne NE
+					string nomligneNE = "ligneNE" + bord;
+					lignei = (GameObject)Instantiate(RondBandes, new Vector3(positionXRond/100.0f, 0.0f, positionZAngle/100.0f), Quaternion.Euler(0f,180f,0f));
+					lignei.gameObject.SetActive(true);
+					lignei.gameObject.name = nomligneNE;
+					lignei.transform.parent = ConteneurLigne.transform;
+					lignei.GetComponent<Animation>()["AnimPiste"].time = (rayonPiste / 10.0f / 30.0f);
+					lignei.GetComponent<Animation>()["AnimPiste"].speed = 0.0f;
+					lignei.GetComponent<Animation>().Play("AnimPiste");
+
+					// ligne SE
+					string nomligneSE = "ligneSE" + bord;
+					lignei = (GameObject)Instantiate(RondBandes, new Vector3(positionXRond/100.0f, 0.0f, -positionZAngle/100.0f), Quaternion.Euler(0f,-90f,0f));
+					lignei.gameObject.SetActive(true);
+					lignei.gameObject.name = nomligneSE;
+					lignei.transform.parent = ConteneurLigne.transform;
+					lignei.GetComponent<Animation>()["AnimPiste"].time = (rayonPiste / 10.0f / 30.0f);
+					lignei.GetComponent<Animation>()["AnimPiste"].speed = 0.0f;
+					lignei.GetComponent<Animation>().Play("AnimPiste");
+
+					// ligne NO
+					string nomligneNO = "ligneNO" + bord;
+					lignei = (GameObject)Instantiate(RondBandes, new Vector3(-positionXRond/100.0f, 0.0f, positionZAngle/100.0f), Quaternion.Euler(0f,90f,0f));
+					lignei.gameObject.SetActive(true);
+					lignei.gameObject.name = nomligneNO;
+					lignei.transform.parent = ConteneurLigne.transform;
+					lignei.GetComponent<Animation>()["AnimPiste"].time = (rayonPiste / 10.0f / 30.0f);
+					lignei.GetComponent<Animation>()["AnimPiste"].speed = 0.0f;
+					lignei.GetComponent<Animation>().Play("AnimPiste");
+
+					// ligne SO
+					string nomligneSO = "ligneSO" + bord;
+					lignei = (GameObject)Instantiate(RondBandes, new Vector3(-positionXRond/100.0f, 0.0f, -positionZAngle/100.0f), Quaternion.Euler(0f,0f,0f));
+					lignei.gameObject.SetActive(true);
+					lignei.gameObject.name = nomligneSO;
+					lignei.transform.parent = ConteneurLigne.transform;
+					lignei.GetComponent<Animation>()["AnimPiste"].time = (rayonPiste / 10.0f / 30.0f);
+					lignei.GetComponent<Animation>()["AnimPiste"].speed = 0.0f;
+					lignei.GetComponent<Animation>().Play("AnimPiste");
+				}
+			}
 		} 
 		// Runs after every build to show the model for the current largeurCouloirs in each new
 		// piece.
@@ -565,6 +738,16 @@
 	{
 		largeurPF = largeur;
 		largeurTerrainVraie = largeurReelle;
+		construirePiste();
+	}
+
+	/// <summary>
+	/// Turns the border lines on the outer and inner edges of the track on or off and rebuilds at
+	/// once.
+	/// </summary>
+	public void changerLignesBordure(bool actif)
+	{
+		lignesBordure = actif;
 		construirePiste();
 	}
 
